The patch service always takes its unit of work from the container object registered as "UnitOfWork". A deployment that wants patch work to run on a differently configured unit of work has to redefine that shared object, which may affect everything else that uses it. Please let the container configuration choose the object through a string property named UnitOfWorkObjectName on the service. Leaving it unset must behave exactly as today. A null or empty name should be refused, and a configured name the container does not know should fail while the service is being set up, not at the first unit of work.

CreateUnitOfWork asks ObjectFactory for an object under the literal name "UnitOfWork", casts the result to IUnitOfWork and then passes the user session on to it. The service is already wired by Spring, since it implements IObjectFactoryAware and has settable properties, yet the one name that decides which unit of work it receives is fixed in the method body. Configuration can change what "UnitOfWork" means, but it cannot tell this service to use something else.

That matters because the name is so general. Other services probably resolve the same object, so redefining it for the sake of patch work would reach them too. What is missing is a setting that belongs to this service alone, and a plain string property is the natural form, because a Spring object definition can set it without any new type.

I considered injecting a ready-made unit of work instead, but the method looks the object up on every call, and an injected instance would be reused for every caller if the service itself is shared. An extra argument on CreateUnitOfWork would also be wrong: it would push a wiring decision onto callers and touch the IPatchService contract. Keeping the lookup as it is and varying only the name preserves whatever lifetime the container gives the object.

The default stays "UnitOfWork", held in a constant that initialises the field. With nothing configured, the lookup receives the same string as now, and the cast and the session handover are untouched. With UnitOfWorkObjectName set to "PatchUnitOfWork", the present code has no such property to receive it and would still fetch "UnitOfWork"; afterwards the call becomes GetObject("PatchUnitOfWork"), and the unit of work that comes back gets the user session in the same way.

A misspelt name needs some thought. If the service merely stored "PatchUnitOfWrok", nothing would go wrong until somebody asked for a unit of work, and the failure would surface far from the configuration that caused it. Spring calls AfterPropertiesSet once the properties and the object factory have been supplied, so implementing IInitializingObject gives me the right moment to ask ContainsObject and throw an InvalidOperationException that contains the bad name. The container will report that as a failure to create the service.

I deliberately skip that check when the name equals the default. Today a container without a "UnitOfWork" object can still build this service and use it for creating policies, and only CreateUnitOfWork fails. Checking the default as well would turn such a setup into a startup error, which is not what an optional setting should do. The check covers existence only: an object of the wrong type still fails at the cast, as it does at present, and a name assigned after initialisation is first tested by the lookup itself.

A null or empty value is different, because it can never name an object. The setter rejects it with an ArgumentException, so the mistake is tied to the property and the later check never sees it. I do not trim or otherwise interpret the text, since container names are matched as written. The header comment speaks of pulling a UnitOfWork object from the container, so it should now explain where the name comes from and when it is checked.

The existing tests fetch the service by the name "PatchService" and use it as IUserSessionAware or IPatchService; both still hold, as the class only gains an interface. New tests should pin down that an unconfigured service requests "UnitOfWork", that a configured one requests exactly the given name, that null and the empty string are refused by the setter, and that initialisation throws for an unknown configured name. One more should confirm that initialisation succeeds with the default name even when the container lacks that object, because that is the compatibility promise most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Creates units of work, patch policy repositories and new patch policies for the current user.
  * The Spring container supplies ObjectFactory, and UserSession must be set before
- * CreateUnitOfWork, which pulls a UnitOfWork object from the container and hands that user session
- * to its database session holder.
+ * CreateUnitOfWork, which pulls a unit of work from the container and hands that user session to
+ * its database session holder. UnitOfWorkObjectName selects the container object to use; it is
+ * "UnitOfWork" unless configured otherwise, and a configured name is checked when the container
+ * initializes the service.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,7 +16,7 @@
 
 namespace Evtenia.Management.Services.Patch
 {
-    internal sealed class PatchService : Evtenia.Management.Patch.IPatchService, IUserSessionAware, IObjectFactoryAware
+    internal sealed class PatchService : Evtenia.Management.Patch.IPatchService, IUserSessionAware, IObjectFactoryAware, IInitializingObject
     {
         private readonly static ILog Logger = LogManager.GetLogger(typeof(PatchService));
 
@@ -24,6 +26,25 @@
         {
             get { return this.databaseSessionHolder; }
             set { this.databaseSessionHolder = value; }
+        }
+
+        private const string DefaultUnitOfWorkObjectName = "UnitOfWork";
+
+        private string unitOfWorkObjectName = DefaultUnitOfWorkObjectName;
+
+        // Name of the container object that CreateUnitOfWork asks for.
+        public string UnitOfWorkObjectName
+        {
+            get { return this.unitOfWorkObjectName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The unit of work object name must not be null or empty.", "value");
+                }
+
+                this.unitOfWorkObjectName = value;
+            }
         }
 
         private Spring.Objects.Factory.IObjectFactory objectFactory;
@@ -43,7 +64,7 @@
             Contract.Assert(this.DatabaseSessionHolder.PersistSession != null);
             Contract.Assert(this.UserSession != null);
 
-            Evtenia.Management.DomainInfrastructure.IUnitOfWork uow = (Evtenia.Management.DomainInfrastructure.IUnitOfWork)ObjectFactory.GetObject("UnitOfWork");
+            Evtenia.Management.DomainInfrastructure.IUnitOfWork uow = (Evtenia.Management.DomainInfrastructure.IUnitOfWork)ObjectFactory.GetObject(this.UnitOfWorkObjectName);
 
             // The unit of work's session holder receives this user's session; with
             // DatabaseSessionHolder that replaces its persist session with one for the user's sub
@@ -82,6 +103,25 @@
             throw new NotSupportedException();
         }
 
+        #region IInitializingObject Members
+
+        public void AfterPropertiesSet()
+        {
+            // The default name is not checked, so a container without that object can still
+            // create the service.
+            if (this.UnitOfWorkObjectName == DefaultUnitOfWorkObjectName)
+            {
+                return;
+            }
+
+            if (!this.ObjectFactory.ContainsObject(this.UnitOfWorkObjectName))
+            {
+                throw new InvalidOperationException(String.Format("UnitOfWorkObjectName is '{0}', but the container has no object of that name.", this.UnitOfWorkObjectName));
+            }
+        }
+
+        #endregion
+
         #region IUserSessionAware Members
 
         private IUserSession userSession;
